The arcade machine's feel is fixed by bare numbers spread through its update logic. The power level at which it switches on, the charge and decay speeds, how fast power eases toward its target, how far the combo lifts that target, and the turbine and electricity wall multipliers are all literals. The 0.2 threshold alone appears in three places. A designer who wants a slower start or a stronger wall has to edit code and keep these copies in step. These values should be adjustable per machine in the inspector. The defaults must reproduce today's behaviour exactly.

The machine's behaviour rests on one float, m_Power, and a handful of constants. In off it loses 0.005 per frame, floored at zero, and gains 0.01 while MachineOn is set. It switches to on when power reaches 0.2. In on, a cleared MachineOn takes 0.01 per frame until power drops under 0.2. A set MachineOn lerps power toward 0.2 plus 0.8 times ComboValue at a rate of 0.025. The turbine receives power times 5 and the electricity wall power times 18.

The threshold 0.2 has three roles: the switch-on point, the fall-back point, and the base of the on target. Nothing ties those uses together. Someone who changes one of them and forgets the others gets a machine whose target sits below its own shutdown line. The comments also carry the numbers: the header, the 40-frame estimate, the 3.6 wall value and the 0.21 lerp example all assume the current literals.

I want each of these values to be a public field on the component with today's literal as its initialiser. Unity serialises public fields, so they show up in the inspector. The fields are:
- OnThreshold, used for all three roles of 0.2
- ChargeRate and IdleDecay for the off state
- ShutdownDecay for the drain in on
- EaseRate for the lerp factor
- ComboGain for the 0.8 factor
- TurbineScale and WallScale for the two multipliers

The 0.1 that turns gainPower into ComboValue stays put. ComboValue is documented as exactly that product, and ComboGain already covers how strongly the combo lifts the target.

I considered a single serialisable settings object or a ScriptableObject shared between machines. That adds a type and an asset to wire up. It also changes how the scene data must look. The scene entry for this component probably only sets links such as Combo and ElectricityWall. Flat fields with defaults leave such entries working untouched, because Unity fills unlisted fields with their initialisers. Flat fields also match how the component already exposes MachineOn and ComboValue.

Behaviour with the defaults has to be identical, and one detail needs care. The current comparisons are against the double literal 0.2, while the new ones compare against a float field holding 0.2f. These agree for every float value of m_Power. 0.2f is the smallest float not below 0.2, and its predecessor lies below 0.2, so no float falls between the two. Both ">= 0.2" and "< 0.2" therefore give the same answer as the float comparisons. The same holds for the subtractions: 0.005f and 0.01f are the values already in use.

Inspector values can be nonsense, so I add an OnValidate that keeps the threshold and the three rates non-negative. It also keeps EaseRate within 0 to 1. Mathf.Lerp clamps its factor anyway, so larger values would only mislead. A negative IdleDecay would let power creep up with MachineOn cleared. A negative ShutdownDecay would push power up while the machine is meant to wind down. Some settings are legal but have odd results, and I leave them as the designer's choice:
- If ChargeRate does not exceed IdleDecay and is below OnThreshold, off never reaches the threshold.
- If ShutdownDecay is zero, on never drains.
- If OnThreshold is zero, the machine switches on on the first charged frame.
I do not clamp TurbineScale, WallScale or ComboGain, since a zero or negative multiplier is an odd but harmless artistic choice.

First example, with defaults and MachineOn set from zero power in off. The first frame gives max(0 − 0.005, 0) + 0.01 = 0.01. Each later frame adds a net 0.005, so power reaches 0.2 on about the fortieth frame. It enters on with the wall at 3.6 and the turbine at 1.0, under both the present and the new lines. In on, with ComboValue 0.5, the target is 0.2 + 0.5 × 0.8 = 0.6. A power of 0.2 moves to 0.2 + 0.4 × 0.025 = 0.21 in one frame, as before.

Second example, with OnThreshold raised to 0.3 and the rest at defaults. Today this needs three code edits. With the new fields the machine charges for about 60 frames. On entry the wall shows 0.3 × 18 = 5.4. The on target with ComboValue 0.5 becomes 0.3 + 0.4 = 0.7. The machine falls back to off once power drops under 0.3 after MachineOn clears. All three uses of the threshold now move together.

The comments need mending wherever they quote the constants. The header now names OnThreshold, with 0.2 as its default, and mentions that rates and multipliers are tunable. The off comment gives the net change as ChargeRate minus IdleDecay, keeping the 40-frame figure as the default case. The wall and lerp comments keep their worked numbers but say they hold for the defaults. Names used elsewhere stay unchanged, including MachineOn, ComboValue and the linked effect fields.

A test should pin down three things. With default field values, the frame on which off switches to on and the power values after several on frames must match the current constants. Raising OnThreshold must move the switch-on point, the fall-back point and the target base together. OnValidate must turn negative rates into zero and an EaseRate of 2 into 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the arcade machine's visuals from one power value. The machine waits in standy until all
  * linked effects are assigned, then moves to off. In off, power decays each frame and grows while
- * MachineOn is set; at 0.2 it switches to on, which shows the thunder line and plays audio. In on,
- * power eases toward a target that grows with the player's gained power, and falls back to off
- * once MachineOn clears and power drops under 0.2. The power is fed each frame to the turbine, the
- * background and foreground offsets, and, only in on, the electricity wall.
+ * MachineOn is set; at OnThreshold (0.2 by default) it switches to on, which shows the thunder
+ * line and plays audio. In on, power eases toward a target that grows with the player's gained
+ * power, and falls back to off once MachineOn clears and power drops under OnThreshold. The power
+ * is fed each frame to the turbine, the background and foreground offsets, and, only in on, the
+ * electricity wall. The threshold, the rates and the turbine and wall multipliers are inspector
+ * fields whose defaults give the original feel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,37 @@
     /// In on it is the player's gainPower times 0.1; in off it is held at zero.
     /// </summary>
     public float ComboValue;
+
+    /// <summary>
+    /// Power at which off switches to on, under which on falls back to off, and the base of the
+    /// on target.
+    /// </summary>
+    public float OnThreshold = 0.2f;
+    /// <summary>
+    /// Added to power each frame in off while MachineOn is set, after the idle decay.
+    /// </summary>
+    public float ChargeRate = 0.01f;
+    /// <summary>
+    /// Taken from power each frame in off, never below zero.
+    /// </summary>
+    public float IdleDecay = 0.005f;
+    /// <summary>
+    /// Taken from power each frame in on once MachineOn clears.
+    /// </summary>
+    public float ShutdownDecay = 0.01f;
+    /// <summary>
+    /// Share of the gap to the target closed each frame in on while MachineOn is set.
+    /// </summary>
+    public float EaseRate = 0.025f;
+    /// <summary>
+    /// How far the on target rises above OnThreshold per unit of ComboValue.
+    /// </summary>
+    public float ComboGain = 0.8f;
+    /// <summary>
+    /// Multipliers from power to the turbine and to the electricity wall.
+    /// </summary>
+    public float TurbineScale = 5.0f;
+    public float WallScale = 18.0f;
 
     private float m_Power = 0.0f;
     private state m_State;
@@ -50,6 +83,16 @@
         UpdateState();
     }
 
+    void OnValidate()
+    {
+        // Negative rates would run power the wrong way, and Lerp ignores factors outside 0..1.
+        OnThreshold = Mathf.Max(OnThreshold, 0.0f);
+        ChargeRate = Mathf.Max(ChargeRate, 0.0f);
+        IdleDecay = Mathf.Max(IdleDecay, 0.0f);
+        ShutdownDecay = Mathf.Max(ShutdownDecay, 0.0f);
+        EaseRate = Mathf.Clamp01(EaseRate);
+    }
+
     void SetState(state s)
     {
         m_State = s;
@@ -98,21 +141,22 @@
                 {
                     ComboValue = 0;
 
-                    Turbine.Power = m_Power * 5;
+                    Turbine.Power = m_Power * TurbineScale;
                     Background.Offset = m_Power;
                     Frontground.Offset = m_Power;
 
                     ElectricityWall.Power = 0;
 
                     //引擎吓弱
-                    m_Power = Mathf.Max(m_Power - 0.005f, 0.0f);
-
-                    // While MachineOn is set the net change is +0.005 per frame (−0.005 then
-                    // +0.01), so power reaches 0.2 from zero after about 40 frames.
+                    m_Power = Mathf.Max(m_Power - IdleDecay, 0.0f);
+
+                    // While MachineOn is set the net change is ChargeRate minus IdleDecay per frame
+                    // (+0.005 with the defaults), so with the defaults power reaches OnThreshold
+                    // from zero after about 40 frames.
                     if (MachineOn)
                     {
-                        m_Power += 0.01f;
-                        if (m_Power >= 0.2)
+                        m_Power += ChargeRate;
+                        if (m_Power >= OnThreshold)
                         {
                             SetState(state.on);
                         }
@@ -123,18 +167,18 @@
                 {
                     ComboValue = GamePlayer.main.gainPower * 0.1f;
 
-                    Turbine.Power = m_Power * 5;
+                    Turbine.Power = m_Power * TurbineScale;
                     Background.Offset = m_Power;
                     Frontground.Offset = m_Power;
 
-                    // The wall gets power times 18, so the threshold power of 0.2 gives 3.6; in
-                    // off it is held at 0.
-                    ElectricityWall.Power = m_Power * 18;
+                    // The wall gets power times WallScale, so with the defaults the threshold power
+                    // of 0.2 gives 3.6; in off it is held at 0.
+                    ElectricityWall.Power = m_Power * WallScale;
                     if (!MachineOn)
                     {
                         //引擎吓弱
-                        m_Power -= 0.01f;
-                        if (m_Power < 0.2)
+                        m_Power -= ShutdownDecay;
+                        if (m_Power < OnThreshold)
                         {
 
                             SetState(state.off);
@@ -143,10 +187,10 @@
                     }
                     else
                     {
-                        // The target is 0.2 plus 0.8 times ComboValue, and each frame closes 2.5%
-                        // of the gap. With ComboValue 0.5 the target is 0.6, so power at 0.2 moves
-                        // to 0.21.
-                        m_Power = Mathf.Lerp(m_Power, (0.2f + ComboValue * 0.8f), 0.025f);
+                        // The target is OnThreshold plus ComboGain times ComboValue, and each frame
+                        // closes EaseRate of the gap. With the defaults and ComboValue 0.5 the
+                        // target is 0.6, so power at 0.2 moves to 0.21.
+                        m_Power = Mathf.Lerp(m_Power, (OnThreshold + ComboValue * ComboGain), EaseRate);
                     }
                     break;
                 }
